The TH20K and TH30K loggers record both temperature and relative humidity, but the sensor decoder only hands back those two raw readings. Anyone who needs the dew point, for example to judge condensation risk in cold-chain storage, or the absolute humidity has to redo the SHT21 conversion and the psychrometric math themselves. It is easy to get those details wrong below freezing or at the edges of the humidity range.

The decoder should provide both derived values for the humidity-capable devices. For every other device type, and for readings that cannot be used, it should return the existing "no reading" value.

The decoder turns raw 16-bit words into physical values. For TH30K and TH20K, `GetHumanReadableTemperature` and `GetHumidity` both go through `Sensor_SHT21`. Temperature is -46.85 + 175.72 · raw / 65536 and relative humidity is -6 + 125 · raw / 65536. Nothing combines the two. A dew point or absolute humidity figure is the main reason to own a combined temperature and humidity logger, so that is a real gap for these two device types. It is also a gap that belongs to this class, because only this class knows how the SHT21 raw words are scaled.

The record-building code creates one `Sensor` and calls it per sample with the raw temperature word, the raw humidity word and the `DeviceType`. New public methods should take exactly those three inputs: raw temperature, raw humidity and device type. The caller can then add a dew point to a record the same way it adds humidity today. Existing methods keep their signatures and results.

For the math I use the Magnus approximation with the widely used Sonntag coefficients. Over water, b = 17.62 and c = 243.12 °C. Over ice, b = 22.46 and c = 272.62 °C. E0 is 6.112 hPa. Below 0 °C the ice pair applies, so the dew point becomes a frost point, which is the physically meaningful value in a freezer. I pick the pair by the air temperature being below zero. One helper computes saturation vapour pressure and another computes dew point, and both select coefficients the same way. The values live in named private constants next to the constructor instead of as literals inside the formulas. That matches how `Sensor_NTC` names its resistor and ADC values, only as class-level constants because two helpers share them.

Dew point is γ = ln(RH/100) + b·T/(c+T), then Td = c·γ / (b − γ). Absolute humidity in g/m³ is 216.7 · e / (273.15 + T), where e = RH/100 · Es(T) in hPa. I checked the divisions. The SHT21 temperature cannot fall below -46.85 °C, so c + T stays positive for both coefficient pairs. With RH at most 100 %, γ is at most b·T/(c+T), which is always smaller than b while c is positive. So b − γ never reaches zero.

The awkward part is the humidity range. The SHT21 formula runs from -6 % at raw 0 to just under 119 % near raw 65535. `GetHumidity` passes those values through unclamped, and I leave that alone because callers store what they get today. The derived values cannot accept them as they are, though. At RH of 0 % or below, ln(RH/100) is minus infinity or NaN. Above 100 %, the dew point would come out above the air temperature, which is meaningless. So the shared decoding step inside the new code treats RH ≤ 0 as no reading and limits RH above 100 to exactly 100. At 100 %, γ reduces to b·T/(c+T) and the dew point equals the air temperature, which is the correct saturated result.

For "no reading" I reuse the convention already in the file. `Sensor_NTC` returns 65535 when the ADC is at the top of its range, and its comment says Record turns that value into null. The record code also maps a raw 0xFFFF second temperature straight to 65535. To keep that meaning in one place, I introduce a private constant for 65535. `Sensor_NTC` uses it instead of the bare literal, with the same value and result. The new methods return it when the device type has no humidity sensor, when either raw word is 0xFFFF, or when the decoded humidity is not above 0 %. Returning NaN or throwing would be the alternatives. Neither fits: existing consumers already understand 65535, and a NaN would slip through into stored data.

The device check is now needed in three places: `GetHumidity`, dew point and absolute humidity. I turn the two-case `switch` in `GetHumidity` into a small static predicate. `GetHumidity` keeps returning the SHT21 humidity for TH30K and TH20K and 0 for everything else, and its comment stays true. I do not touch the temperature `switch` in `GetHumanReadableTemperature`, because it dispatches to several decoders and a predicate would not simplify it.

The shared decoding step returns both values through out parameters, and each public method checks its boolean. The two public methods would otherwise repeat the same five checks. Temperature is taken unrounded from `Sensor_SHT21` and converted to double, and only the final result is rounded to two decimals, matching how `GetHumanReadableTemperature` rounds. Because the input temperature is not pre-rounded, a derived value can differ in the last digit from one recomputed by hand from the displayed temperature. I prefer that to compounding rounding errors.

A worked example: raw temperature 32768 and raw humidity 32768. Today the decoder gives 41.01 °C and 56.5 % and nothing else. With the new code, b·T/(c+T) = 17.62 · 41.01 / 284.13 ≈ 2.5432, ln(0.565) ≈ -0.5709, so γ ≈ 1.9723. The dew point is 243.12 · 1.9723 / 15.6477 ≈ 30.64 °C. Saturation pressure is 6.112 · e^2.5432 ≈ 77.75 hPa, so e ≈ 43.93 hPa. Absolute humidity is 216.7 · 43.93 / 314.16 ≈ 30.3 g/m³.

A more typical room reading of 25 °C at 50 % gives γ ≈ 1.6429 − 0.6931 = 0.9498. That yields a dew point of about 13.85 °C, which agrees with standard tables and is a good value to pin in a test.

The edge cases are worth tests of their own. A raw humidity of 0 decodes to -6 %, so both new methods return 65535, while `GetHumidity` still returns -6 as before. A raw humidity near the top, such as 65534, decodes to about 119 %, so the value is clamped and the dew point equals the air temperature. A T8K or T16K device type returns 65535 from both methods whatever the raw words are. A raw 0xFFFF in either argument returns 65535. A negative temperature, for example raw 8000 giving about -25.4 °C, should be checked against a frost-point table to confirm the ice coefficients are applied.

Outside the new public methods, nothing a caller can observe changes. `Sensor_NTC` returns the same 65535 through a named constant, `GetHumidity` returns the same values through the predicate, and `GetHumanReadableTemperature` is untouched. No stored format changes, because only the caller decides whether to persist the new values, and the sentinel is the one the record type already maps to null.

I also add a short summary on the class saying it decodes raw words per device type and derives moisture values for the humidity devices. Someone looking for dew point will then find it here, next to the SHT21 scaling it depends on.

@@ -5,12 +5,26 @@
 
 namespace Zalvalor
 {
+    /// <summary>
+    /// Decodes raw sensor words per device type. For devices with a humidity sensor it also
+    /// derives dew point and absolute humidity.
+    /// </summary>
     class Sensor
     {
         public Sensor()
         {
 
         }
+
+        // Value that Record turns into null: the sensor gave no usable reading.
+        private const decimal NoReading = 65535;
+
+        // Magnus coefficients (b, c in °C) over water and over ice, with E0 in hPa.
+        private const double MagnusWaterB = 17.62;
+        private const double MagnusWaterC = 243.12;
+        private const double MagnusIceB = 22.46;
+        private const double MagnusIceC = 272.62;
+        private const double MagnusE0 = 6.112;
 
         /// <summary>
         /// MCP9808
@@ -58,6 +72,17 @@
             return temp;
         }
 
+        /// <summary>
+        /// Saturation vapour pressure in hPa (Magnus formula). Below 0 °C the coefficients
+        /// over ice are used.
+        /// </summary>
+        private double Sensor_SaturationVapourPressure(double tempC)
+        {
+            double b = tempC < 0 ? MagnusIceB : MagnusWaterB;
+            double c = tempC < 0 ? MagnusIceC : MagnusWaterC;
+            return MagnusE0 * Math.Exp(b * tempC / (c + tempC));
+        }
+
         private decimal Sensor_Max31865(UInt16 sensorData)
         {
             decimal temp;
@@ -84,7 +109,7 @@
             // Readings at or above 4096 would divide by zero or take the log of a negative, so
             // 65535 is returned instead. Record turns that value into null.
             if (fAdcTempDiff <= 0)
-                return 65535; // top of the ADC range: no reading
+                return NoReading; // top of the ADC range: no reading
             decimal tempNTCDivided = tempWhole / fAdcTempDiff;
             decimal nomResNtcOverR = fAdcResRatio * tempNTCDivided;
             double val_ntc = Math.Log((double)nomResNtcOverR);
@@ -95,6 +120,19 @@
             return temp;
         }
 
+        /// <summary>
+        /// Dew point (frost point below 0 °C) from temperature in °C and relative humidity in %.
+        /// Humidity must be above 0 and at most 100.
+        /// </summary>
+        private double Sensor_DewPoint(double tempC, double humidity)
+        {
+            double b = tempC < 0 ? MagnusIceB : MagnusWaterB;
+            double c = tempC < 0 ? MagnusIceC : MagnusWaterC;
+            // For example, 25 °C at 50 % gives gamma of about 0.9498 and a dew point of about 13.85 °C.
+            double gamma = Math.Log(humidity / 100) + b * tempC / (c + tempC);
+            return c * gamma / (b - gamma);
+        }
+
         public Double GetHumanReadableTemperature(UInt16 sensorData, DeviceType deviceType)
         {
             decimal temp;
@@ -132,18 +170,67 @@
             decimal temp;
             temp = default(decimal);
 
-            switch (deviceType)
-            {
-                case DeviceType.TH30K:
-                case DeviceType.TH20K:
-                    temp = Sensor_SHT21(MeasureType.HUMIDITY, sensorData);
-                    break;
-            }
+            if (IsHumiditySensor(deviceType))
+                temp = Sensor_SHT21(MeasureType.HUMIDITY, sensorData);
 
             // Types other than TH20K and TH30K return 0.
             return (double)temp;
         }
 
+        /// <summary>
+        /// Dew point in °C for devices with a humidity sensor. Returns 65535 (no reading) for
+        /// other types, when either raw value is 0xFFFF, or when the humidity is not above 0 %.
+        /// </summary>
+        public Double GetDewPoint(UInt16 tempData, UInt16 humidityData, DeviceType deviceType)
+        {
+            double tempC, humidity;
+            if (!TryGetClimate(tempData, humidityData, deviceType, out tempC, out humidity))
+                return (double)NoReading;
+
+            return Math.Round(Sensor_DewPoint(tempC, humidity), 2);
+        }
+
+        /// <summary>
+        /// Absolute humidity in g/m³ for devices with a humidity sensor. Returns 65535 (no reading)
+        /// in the same cases as GetDewPoint.
+        /// </summary>
+        public Double GetAbsoluteHumidity(UInt16 tempData, UInt16 humidityData, DeviceType deviceType)
+        {
+            double tempC, humidity;
+            if (!TryGetClimate(tempData, humidityData, deviceType, out tempC, out humidity))
+                return (double)NoReading;
+
+            double vapourPressure = humidity / 100 * Sensor_SaturationVapourPressure(tempC);
+            return Math.Round(216.7 * vapourPressure / (273.15 + tempC), 2);
+        }
+
+        private static bool IsHumiditySensor(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.TH30K || deviceType == DeviceType.TH20K;
+        }
+
+        /// <summary>
+        /// Decodes a temperature and humidity pair for the derived values. Relative humidity
+        /// above 100 % is limited to 100 %; values not above 0 % give no reading.
+        /// </summary>
+        private bool TryGetClimate(UInt16 tempData, UInt16 humidityData, DeviceType deviceType, out double tempC, out double humidity)
+        {
+            tempC = 0;
+            humidity = 0;
+            if (!IsHumiditySensor(deviceType) || tempData == 0xFFFF || humidityData == 0xFFFF)
+                return false;
+
+            tempC = (double)Sensor_SHT21(MeasureType.TEMP, tempData);
+            humidity = (double)Sensor_SHT21(MeasureType.HUMIDITY, humidityData);
+            // The SHT21 formula spans about -6 % to 119 %, and the logarithm needs a positive value.
+            if (humidity <= 0)
+                return false;
+            if (humidity > 100)
+                humidity = 100;
+
+            return true;
+        }
+
         private enum MeasureType : int
         {
             TEMP = 0x00,
